The highlight on the notes link in the page header is worked out once, when the header first loads, and never again. Someone who opens their notes still sees the link highlighted on every later page, and a note that arrives mid-session never lights it up. Please keep the highlight current as the user moves around the app, and show none while they are on the notes pages. Quick clicking must not pile up overlapping lookups, and a failed lookup should surface rather than vanish. The header should also stop reacting to navigation once it is gone.

The header works out its notes state in OnInitializedAsync. It loads the principal, turns the subject id into a uid, sets SeeNotes from whether that is non-null, and if so stores the answer of NewNotesObserver.HasNewNotes(uid) in HasNewNotes. Nothing else writes that property. The navigation handler only calls StateHasChanged, so each re-render after a click reads the same stored boolean. The comment above the method says as much: both flags are computed once and reused.

That would be fine if the header were rebuilt for every page, but it subscribes to LocationChanged precisely because it outlives a navigation. A value true at the first page is therefore still true ten pages later. The cause is simply that a fact which changes during the session is treated as a fact about the component's start.

Take a user who loads /app/ with an unread note. HasNewNotes becomes true and the notes link gets the class string "btn-nav ml-px sm:ml-1 var(--highlight-bg)". They open /app/notes/ and then /app/search/. Under the present code the class string is identical on all three pages. With the new behaviour it loses the last token on /app/notes/, and on /app/search/ the strategy is asked again, so the token returns only if the answer is still true.

The opposite case matters as much. A user loads /app/ with nothing unread, so HasNewNotes is false, and a note arrives while they work. Moving to /app/search/ today re-renders with false, and only a fresh load of the header would show the note. Asking again on that navigation yields true, and the link lights up after the lookup completes.

Navigation is the natural trigger because the header already listens for it. A timer would catch a note while the user sits on one page, but it would bring a polling interval and steady background queries for a small cue. The existing event gives a refresh at moments when the user is looking at the header anyway, so I stay with it.

Asking again on arrival at the notes page is not enough by itself. LocationChanged probably fires before the notes page has loaded and marked anything as read, so the strategy could still answer true and the highlight would stay until the next click. I therefore treat being on the notes pages as having nothing to announce: HasNewNotes is set to false there and the lookup is skipped. This also avoids a brief flash when leaving, since the stored value is already false until the new answer comes in. A visible consequence is that opening the app directly on the notes page no longer highlights the link, which is what the request wants.

To recognise those pages I compare paths. The link uses the relative href "notes/", so I keep that text in one constant, resolve it through NavigationManager.ToAbsoluteUri, and compare its AbsolutePath with that of the current Uri. Using AbsolutePath leaves query strings and fragments out of it. Normalising the current path to end in exactly one slash makes /app/notes, /app/notes/ and /app/notes/12 all count, while /app/notes-archive/ does not, because "/app/notes-archive/" does not start with "/app/notes/".

The uid should not be worked out again on each click. Whether the notes link exists is decided from the principal at the start, and I see no reason to move that decision. The code infers the uid's type with var, so the simplest way to keep it for later is a small delegate that captures it and calls the strategy. SeeNotes then keeps its present meaning, and for a user without a uid navigation causes no lookup at all.

Fast clicking is the main hazard. If every navigation started its own lookup, two could run at once, and an older answer could land after a newer one. The strategy may also rest on a scoped data context that does not tolerate parallel use, which still has to be checked. A version counter would discard stale answers but still run the queries side by side. I prefer one running refresh plus a flag saying another is wanted. A navigation during a lookup sets the flag and returns, and the running loop goes round once more. Three clicks during one slow lookup lead to one further pass, not three, and that pass sees the latest location.

The subscription has to move too. At present it is attached after the awaits, so a navigation during the initial load is missed, and a header torn down during that load would still attach its handler afterwards. Attaching before the first await closes both gaps. A navigation that arrives before SeeNotes is known only re-renders, which is enough, because the first lookup checks the location when it runs. One that arrives during the first lookup goes through the same flag, so OnInitializedAsync ends with an up-to-date value.

The component also never detaches from NavigationManager, whose event keeps the handler, and thus the header, reachable. Until now that cost a pointless re-render. With lookups hanging off the same event, an abandoned header would keep querying on every click, so detaching becomes part of this work. Dispose removes the handler and sets a flag that stops the loop from going round again if a lookup is still in flight.

Errors need a deliberate choice, because the event handler is synchronous and the refresh is started without being awaited. Left alone, a failing lookup would disappear into a discarded task. On first load an exception leaves OnInitializedAsync and reaches the framework, so I pass later ones to DispatchExceptionAsync, which gives them the same route, including any surrounding error boundary. It is part of ComponentBase from .NET 8 on, the version that also brings the AddComponentParameter calls used for these links. Swallowing the error and keeping the old value would be gentler, but it would hide a broken lookup. Once the header is disposed there is nothing left to report to, so the exception is not dispatched then.

I leave the token var(--highlight-bg) in the class attribute as it is. It is an unusual thing to find there, and whether the stylesheet matches it still has to be checked, but this work is about when the link is highlighted, not how. The immediate StateHasChanged in the handler stays first, so the active link still follows the URL without waiting for a lookup, and a second render follows once the answer is known.

Tests should drive the component with a fake strategy and a fake navigation manager. They should pin that a changed answer shows after navigating, in both directions, that /app/notes and /app/notes/12 show no highlight and make no call, and that /app/notes-archive/ does call. With a lookup held open, several navigations should produce exactly one more call after release, never two at once. A throwing lookup after navigation should reach an error boundary, and a disposed header should make no further calls. A user whose subject id yields null should never trigger one.

@@ -4,8 +4,10 @@
  * loads the principal and converts its subject id with ToUidEx. The notes link shows only when
  * that yields a value, and HasNewNotesStrategy decides whether to highlight it. It also subscribes
  * to navigation changes, so the header re-renders and NavLink active classes follow the current
- * URL.
+ * URL. Each navigation asks for new notes again, except on the notes pages themselves, where the
+ * link is never highlighted. The subscription ends when the header is disposed.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -18,7 +20,7 @@
 
 namespace Telbezo.AppComponents.Shared
 {
-    public class PageHeader : ComponentBase
+    public class PageHeader : ComponentBase, IDisposable
     {
         [Inject]
         private IAuthenticationContext AuthenticationContext { get; set; }
@@ -29,14 +31,33 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
+        private const string NotesHref = "notes/";
+
+        // Asks the strategy for the user found on initialization. Only set when SeeNotes is true.
+        private Func<Task<bool>> queryNewNotes;
+
+        // At most one refresh runs at a time. A navigation during a running refresh only sets
+        // refreshRequested, and the running one then goes round once more.
+        private bool refreshRunning;
+        private bool refreshRequested;
+        private bool disposed;
+
+        /// <summary>
+        /// Whether the notes link is highlighted. Always false on the notes pages.
+        /// </summary>
         public bool HasNewNotes { get; private set; }
         public bool SeeNotes { get; private set; }
-        /// <summary>
-        /// Both flags are computed once here, and later re-renders from navigation reuse them
-        /// rather than asking again for new notes.
+
+        /// <summary>
+        /// SeeNotes is decided once here. HasNewNotes gets its first value here and is refreshed
+        /// after every navigation.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {       
+
+            // Subscribed before the first await, so no navigation is missed while loading and
+            // Dispose always finds the handler attached.
+            NavigationManager.LocationChanged += NavigationManager_LocationChanged;
 
             var principal = await AuthenticationContext.GetPrincipal();
             var uid = principal.Identity.SubjectId.ToUidEx();
@@ -45,21 +66,73 @@
             SeeNotes = uid != null;
             if(SeeNotes)
             {
-                HasNewNotes = await NewNotesObserver.HasNewNotes(uid);
-            }
-
-            // Subscribed after the awaits, so the handler is attached only once initialization has
-            // loaded the notes state.
-            NavigationManager.LocationChanged += NavigationManager_LocationChanged;
+                queryNewNotes = async () => await NewNotesObserver.HasNewNotes(uid);
+                await RefreshNewNotes();
+            }
         }
 
         /// <summary>
         /// Requests a re-render so the nav links re-evaluate which one is active for the new
-        /// location.
+        /// location, then starts a refresh of the notes highlight.
         /// </summary>
         private void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
         {
             StateHasChanged();
+            if (SeeNotes)
+            {
+                _ = RefreshAfterNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits this task, so a failure is handed to the renderer, which treats it like
+        /// one thrown during initialization.
+        /// </summary>
+        private async Task RefreshAfterNavigation()
+        {
+            try
+            {
+                await RefreshNewNotes();
+                StateHasChanged();
+            }
+            catch (Exception ex) when (!disposed)
+            {
+                await DispatchExceptionAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates HasNewNotes for the current location. Returns at once if a refresh is already
+        /// running, since that one picks up the request.
+        /// </summary>
+        private async Task RefreshNewNotes()
+        {
+            refreshRequested = true;
+            if (refreshRunning)
+            {
+                return;
+            }
+
+            refreshRunning = true;
+            try
+            {
+                while (refreshRequested && !disposed)
+                {
+                    refreshRequested = false;
+                    HasNewNotes = !IsOnNotesPage() && await queryNewNotes();
+                }
+            }
+            finally
+            {
+                refreshRunning = false;
+            }
+        }
+
+        private bool IsOnNotesPage()
+        {
+            var notesPath = NavigationManager.ToAbsoluteUri(NotesHref).AbsolutePath;
+            var currentPath = new Uri(NavigationManager.Uri).AbsolutePath.TrimEnd('/') + "/";
+            return currentPath.StartsWith(notesPath, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,7 +195,7 @@
                     authorized.AddAttribute(29, "class", classForNotes);
                     // This href is relative, so with the document base /app/ it resolves to
                     // /app/notes/.
-                    authorized.AddAttribute(30, "href", "notes/");
+                    authorized.AddAttribute(30, "href", NotesHref);
                     authorized.AddComponentParameter(31, "ActiveClass", "btn-active");
                     authorized.AddAttribute(32, "ChildContent", (RenderFragment)(link =>
                     {
@@ -148,5 +221,15 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Detaches from navigation and keeps a refresh still in flight from starting another
+        /// lookup.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            NavigationManager.LocationChanged -= NavigationManager_LocationChanged;
+        }
     }
 }
